The text builder can draw bold or regular text, but never italic. Callers who want to stress a word, a caption or a note cannot do it within a chain. They should be able to switch italic on and off like bold, alone or combined with bold.

The builder holds a small amount of style state: a font size, a bold flag and a colour. The Font property turns that state into a cached font. The cache key is the pixel size followed by "b" when bold is set. The style passed to the Font constructor is either FontStyle.Bold or FontStyle.Regular. Nothing else can reach the constructor, so italic cannot be produced. A caller would have to leave the builder and draw with their own font, which defeats the chained API.

I want to follow the shape of the bold option exactly. That means a private flag, a setter that takes a bool, and a parameterless overload that turns it on, each returning the builder so the chain continues. I considered one general style setter that takes a FontStyle. It would let callers pass Underline or Strikeout, and it would make bold and that setter fight over the same state. Two independent flags compose cleanly. With them, bold plus italic becomes FontStyle.Bold | FontStyle.Italic.

The cache key has to tell the new variants apart, or an italic request would return a cached upright font of the same size. I add an "i" suffix after the existing "b" suffix. Keys for the current cases keep their form. For example, with fontSize 10 and a DPI factor of 1, pixels is 10 * 96 / 72 = 13.333…. Today a bold request gives the pixel string plus "b". After the change, bold and italic together give that string plus "bi", and italic alone gives the string plus "i". These map to distinct font objects. The cache lives only in memory, so nothing stored depends on the key format. The style becomes a combination built from both flags. When neither flag is set it stays FontStyle.Regular, so existing output is unchanged.

Measuring probably goes through the same Font property. If so, Text and MultilineText advance past the slanted glyphs without further work. The generic sans-serif family normally offers an italic face. On a platform without one, the Font constructor would probably throw, as it would for an unsupported bold face. A test should check three things. Italic and upright fonts at the same size are different objects. Combining both flags yields both style bits. A chain with neither flag still gets a regular font.

@@ -16,6 +16,7 @@
 		private Graphics gr;
 		private int fontSize = 10;
 		private bool bold;
+		private bool italic;
 		private System.Drawing.Color color = System.Drawing.Color.White;
 		private int x, y;
 
@@ -39,6 +40,17 @@
 		public AdvancedDrawStringBuilder Bold()
 		{
 			return Bold(true);
+		}
+
+		public AdvancedDrawStringBuilder Italic(bool italic)
+		{
+			this.italic = italic;
+			return this;
+		}
+
+		public AdvancedDrawStringBuilder Italic()
+		{
+			return Italic(true);
 		}
 
 		public AdvancedDrawStringBuilder Color(System.Drawing.Color color)
@@ -128,12 +140,17 @@
 			{
 				// Points at 96 DPI times the DpiHelper factor, so text scales with the layout.
 				float pixels = (float)DpiHelper.Scale(fontSize * 96 / 72.0);
-				string key = pixels + (bold ? "b" : "");
+				string key = pixels + (bold ? "b" : "") + (italic ? "i" : "");
+				FontStyle style = FontStyle.Regular;
+				if (bold)
+					style |= FontStyle.Bold;
+				if (italic)
+					style |= FontStyle.Italic;
 				lock (fonts)
 				{
 					Font font;
 					if (!fonts.TryGetValue(key, out font))
-						fonts[key] = font = new Font(FontFamily.GenericSansSerif, pixels, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+						fonts[key] = font = new Font(FontFamily.GenericSansSerif, pixels, style, GraphicsUnit.Pixel);
 					return font;
 				}
 			}
